When the HTTP open command is missing from the registry, the first attempt to open a link throws a NullReferenceException, while later attempts quietly start the fallback browser. A missing key or a missing default value should fall back to that default on the first call too.

DefaultBrowser opens HTTP\shell\open\command under ClassesRoot and reads its default value straight away with key.GetValue(null).ToString(). OpenSubKey returns null when the key does not exist, and GetValue(null) returns null when the key exists without a default value. Either way the chain throws a NullReferenceException. The finally block still sets browser to "iexplore.exe", so the cache ends up holding the fallback. The exception propagates out of Open anyway, and only the second call succeeds. The comment in finally admits this. It is an odd contract: the fallback exists, and a missing association is exactly when it is needed. Yet the first caller gets a crash instead of a browser.

I prefer to test for both nulls before reading the command. I could wrap the read in a catch, but that would also swallow registry permission errors and anything else unexpected. Those still deserve to surface. So I read the value into a local, command. It is null when the key is null or the value is absent. The string handling runs only when command is not null. When it is null, browser stays null and the existing finally assigns "iexplore.exe". The fallback stays in one place.

Nothing else changes for a present value. Take "\"C:\\App\\B.exe\" -- \"%1\"". It is still lowercased, stripped of quotes and cut after the last ".exe", giving c:\app\b.exe. An empty value still fails EndsWith("exe"), finds no ".exe", and falls to the default as before. The comment in finally has to lose its sentence about the propagating exception, because that is no longer true for a missing key or value.

For a missing key, today the first call throws NullReferenceException and the second returns iexplore.exe. Afterwards both return iexplore.exe. A test should cover a missing key and a key without a default value, and check that the first call to DefaultBrowser returns "iexplore.exe". It should also check that a normal command value still yields the same trimmed executable path.

@@ -40,23 +40,28 @@
                 try
                 {
                     key = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
-                    // strip quotes and any arguments after the executable
-                    browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    if (!browser.EndsWith("exe"))
+                    // A missing key or an absent default value leaves no command to read, so the
+                    // default below is used instead of failing on the first call.
+                    object command = key == null ? null : key.GetValue(null);
+                    if (command != null)
                     {
-                        // Cuts everything after the last ".exe", so a command like c:\app\b.exe --
-                        // %1 becomes c:\app\b.exe; a command with no ".exe" names no program to
-                        // cut out, so it falls to the default below.
-                        int exe = browser.LastIndexOf(".exe");
-                        browser = exe < 0 ? null : browser.Substring(0, exe + 4);
+                        // strip quotes and any arguments after the executable
+                        browser = command.ToString().ToLower().Replace("\"", "");
+                        if (!browser.EndsWith("exe"))
+                        {
+                            // Cuts everything after the last ".exe", so a command like c:\app\b.exe --
+                            // %1 becomes c:\app\b.exe; a command with no ".exe" names no program to
+                            // cut out, so it falls to the default below.
+                            int exe = browser.LastIndexOf(".exe");
+                            browser = exe < 0 ? null : browser.Substring(0, exe + 4);
+                        }
                     }
                 }
                 finally
                 {
                     if (key != null) { key.Close(); }
-                    // Runs even when the key is missing or the value is empty, so there is always
-                    // a program to start; the exception from a missing key still propagates on
-                    // this first call.
+                    // Runs even when the key is missing or the value is absent or empty, so there
+                    // is always a program to start.
                     if (browser == null) { browser = "iexplore.exe"; }
                 }
 
